The method that binds the found server's parameters is hard to read. Almost every line repeats the full view model name, and the failover cluster editor is reached through the same long member path each time, so what differs between two bindings is buried at the end of a very long line. The highlight color setup repeats itself for each editor too, and the change handler uses one-letter parameter names. Make this wiring short enough to compare at a glance. Bindings, their order, the highlighting and the placeholder text must behave exactly as they do today.

The binding code is correct as far as I can tell, but it hides its own structure. Within BindViewModel the property FoundServerParametersViewModel is read eleven times: for two editor bindings, two cluster bindings, one cluster command, three change bindings, the connections list and the two buttons. It shares its name with its type and is long, so each line spends most of its width on something that never varies. The informative part, such as TitleProperty or CancelCommand, comes late.

The cluster editor makes it worse. The path _failoverCluster.GarvanexIconTextEditButton is walked four times in the binding method, three times on to IconTextEdit and once to SimpleButton, and the constructor walks it again. The two one-way bindings differ only in EditValue against Image and Text against Image, yet you have to scan two very long lines to see it. Small spacing slips, like the missing space before false and the p=>p.IsChanged lambda, sit in there unnoticed.

The simplest cure is to name these things once at the top of BindViewModel: a viewModel local, a clusterButton local and a clusterEdit local. I use var for all three. That matters most for clusterEdit, because the bindings use its Image member, which a variable typed as BaseEdit would probably not offer. With var, the static type reaching AddOneWayBinding is the one it gets now, so type inference and the lambdas work on the same types.

I considered going further and folding the three AddActionBinding calls into a helper that takes a BaseEdit and an IProperty. PropertyUpdated already accepts those two types, so it looks tempting. But the helper would hand AddActionBinding less specific types than it receives today, and whether its generic constraints allow that still has to be checked. Three short, explicit calls are clear enough and carry no such risk, so I leave them as calls.

For the constructor the situation is different, since nothing generic is involved. All three lines set Properties.Appearance.BackColor to UiGlobals.UpdatedFieldColor, and PropertyUpdated already reaches Properties.Appearance through a BaseEdit for the same editors. A small private method, StoreUpdatedFieldColor, can therefore take a BaseEdit and do the assignment. I keep the calls in the constructor in the present order and place the method directly above PropertyUpdated, so the code that stores the color sits beside the code that shows it.

In PropertyUpdated I only rename the parameters, from e and p to editor and property. The letter e usually suggests event arguments in a handler, and here it is the control, so the current name actively misleads. The method keeps its own name and parameter types, so the three bindings still pass it as they do now, and the constructor comment that mentions it stays true.

Take a title that has been altered and holds text, so IsChanged is true and IsValue is true. Under the present lines UseBackColor becomes true and NullText becomes an empty string; under the new lines the same two assignments give the same two results. Take a failover cluster with IsChanged false and IsValue false: UseBackColor becomes false and NullText takes Resources.FoundServerParametersView_NullText_Empty, both before and after.

One subtle difference is that the view model is now read once per call instead of eleven times. That would matter only if the view model were swapped while the bindings are being set up, which is probably not something the base view does, and in that case one consistent instance would be the saner outcome anyway. Binding order could matter if a binding pushes its value immediately, so I keep every call in its current sequence and keep the final false argument on both cluster bindings. The program creates this view with a parameterless constructor, and that stays as it is.

Since no behavior is meant to change, a test should pin what already holds. With a bound view, changing the title should turn on the highlight for that editor alone, and reverting it should turn the highlight off. A cluster property without a value should show the placeholder, and one with a value should show its text and image. The cluster button, apply and cancel should each still trigger their own command, since swapping two similar lines is the likeliest slip in a cleanup like this.

@@ -24,9 +24,9 @@
 
             // The color is only stored here; it stays hidden until PropertyUpdated turns on
             // UseBackColor.
-            _title.TextEdit.Properties.Appearance.BackColor = UiGlobals.UpdatedFieldColor;
-            _failoverCluster.GarvanexIconTextEditButton.IconTextEdit.Properties.Appearance.BackColor = UiGlobals.UpdatedFieldColor;
-            _failoverNode.CheckEdit.Properties.Appearance.BackColor = UiGlobals.UpdatedFieldColor;
+            StoreUpdatedFieldColor(_title.TextEdit);
+            StoreUpdatedFieldColor(_failoverCluster.GarvanexIconTextEditButton.IconTextEdit);
+            StoreUpdatedFieldColor(_failoverNode.CheckEdit);
         }
 
         public FoundServerParametersViewModel FoundServerParametersViewModel
@@ -37,24 +37,28 @@
 
         protected override void BindViewModel()
         {
-            ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, FoundServerParametersViewModel.TitleProperty, x => x.Value);
-            ControlBindings.AddBinding(_failoverNode.CheckEdit, x => x.EditValue, FoundServerParametersViewModel.IsFailoverNodeProperty, x => x.Value);
+            var viewModel = FoundServerParametersViewModel;
+            var clusterButton = _failoverCluster.GarvanexIconTextEditButton;
+            var clusterEdit = clusterButton.IconTextEdit;
+
+            ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel.TitleProperty, x => x.Value);
+            ControlBindings.AddBinding(_failoverNode.CheckEdit, x => x.EditValue, viewModel.IsFailoverNodeProperty, x => x.Value);
             // The cluster editor is one-way: its text and image come from the view model, and
             // changes go through ChangeFailoverClusterCommand on the button.
-            ControlBindings.AddOneWayBinding(_failoverCluster.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue, FoundServerParametersViewModel.FailoverClusterProperty, x => x.Text,false);
-            ControlBindings.AddOneWayBinding(_failoverCluster.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, FoundServerParametersViewModel.FailoverClusterProperty, x => x.Image, false);
-            ControlBindings.AddCommandBinding(_failoverCluster.GarvanexIconTextEditButton.SimpleButton, FoundServerParametersViewModel.ChangeFailoverClusterCommand);
+            ControlBindings.AddOneWayBinding(clusterEdit, x => x.EditValue, viewModel.FailoverClusterProperty, x => x.Text, false);
+            ControlBindings.AddOneWayBinding(clusterEdit, x => x.Image, viewModel.FailoverClusterProperty, x => x.Image, false);
+            ControlBindings.AddCommandBinding(clusterButton.SimpleButton, viewModel.ChangeFailoverClusterCommand);
 
             // property changed
-            ControlBindings.AddActionBinding(_title.TextEdit, FoundServerParametersViewModel.TitleProperty, p=>p.IsChanged, PropertyUpdated);
-            ControlBindings.AddActionBinding(_failoverNode.CheckEdit, FoundServerParametersViewModel.IsFailoverNodeProperty, p => p.IsChanged, PropertyUpdated);
-            ControlBindings.AddActionBinding(_failoverCluster.GarvanexIconTextEditButton.IconTextEdit, FoundServerParametersViewModel.FailoverClusterProperty, p => p.IsChanged, PropertyUpdated);
+            ControlBindings.AddActionBinding(_title.TextEdit, viewModel.TitleProperty, p => p.IsChanged, PropertyUpdated);
+            ControlBindings.AddActionBinding(_failoverNode.CheckEdit, viewModel.IsFailoverNodeProperty, p => p.IsChanged, PropertyUpdated);
+            ControlBindings.AddActionBinding(clusterEdit, viewModel.FailoverClusterProperty, p => p.IsChanged, PropertyUpdated);
 
             //Connections
-            _connectionsList.DataSource = FoundServerParametersViewModel.Connections;
+            _connectionsList.DataSource = viewModel.Connections;
 
-            ControlBindings.AddCommandBinding(_applyButton, FoundServerParametersViewModel.ApplyCommand);
-            ControlBindings.AddCommandBinding(_cancelButton, FoundServerParametersViewModel.CancelCommand);
+            ControlBindings.AddCommandBinding(_applyButton, viewModel.ApplyCommand);
+            ControlBindings.AddCommandBinding(_cancelButton, viewModel.CancelCommand);
         }
 
         protected override void UnbindViewModel()
@@ -65,12 +69,18 @@
             _connectionsList.DataSource = null;
         }
 
-        private void PropertyUpdated(BaseEdit e, IProperty p)
+        // Sets the color that PropertyUpdated shows or hides.
+        private static void StoreUpdatedFieldColor(BaseEdit editor)
         {
-            e.Properties.Appearance.Options.UseBackColor = p.IsChanged;
+            editor.Properties.Appearance.BackColor = UiGlobals.UpdatedFieldColor;
+        }
+
+        private void PropertyUpdated(BaseEdit editor, IProperty property)
+        {
+            editor.Properties.Appearance.Options.UseBackColor = property.IsChanged;
             // If the property holds no value, the editor shows the resource placeholder text;
             // otherwise NullText is emptied.
-            e.Properties.NullText = p.IsValue ? string.Empty : Resources.FoundServerParametersView_NullText_Empty;
+            editor.Properties.NullText = property.IsValue ? string.Empty : Resources.FoundServerParametersView_NullText_Empty;
         }
     }
 }
